Ten of the item event raisers each carry their own copy of the same scaffolding: the handler check, the fresh cancel arguments, the false default, and in five of them a catch block. Those catch blocks also assume a transaction view model exists. Without one, a failing subscriber triggers a second error that reaches the caller, and the original failure is never logged.

Keep these rules in one place, and make sure a subscriber's failure is always logged, with its message stored only when there is a view model to hold it. Signatures, results, and which raisers let exceptions through must stay as they are.

The raisers I am looking at fall into two groups. OnItemEvent_CancelledMultiply, OnItemEvent_ActionMultiple, OnItemEvent_ActionDuplicate, OnItemEvent_Duplicated and OnItemEvent_PriceChangeCancelled wrap the raise in a try/catch. OnItemEvent_BeforePriceChanged, OnItemEvent_Deleting, OnItemEvent_AddedBefore, OnItemEvent_NotFound and OnItemEvent_EmptyItemCode ask a cancel question with no catch. Seven of the ten return a bool, and each of those seven spells out the same steps: test the event for null, build a CancelEventArgs, return what RaiseCancelableEvent reports, otherwise return false.

The repetition hides the few things that really differ, which are the sender, the argument order and whether failures are swallowed. OnItemEvent_BeforePriceChanged passes the cancel arguments first and the item after them, while the others pass a sender and then the arguments. That difference deserves to stand out, and today it sits inside nine lines of scaffolding that look like everyone else's.

There is also a real defect in the five catch blocks. Each one first assigns TransactionViewModel.LastCommandErrorMessage and only then calls Logger.WriteException. If TransactionViewModel is null at that moment, the assignment throws a NullReferenceException from inside the catch. The log call is never reached, and the caller receives an error that says nothing about the handler that failed. Whether the property is null in practice probably depends on when the view model gets registered, but nothing in these blocks protects against it.

Take OnItemEvent_ActionDuplicate with a subscriber whose exception arrives with the message "Item is locked". With a view model present, the present lines store "Item is locked", write the exception to the log and return false. With TransactionViewModel null, the same call ends in a NullReferenceException and nothing is written. After the change the first case gives exactly the same outcome, and the second writes the original exception to the log and returns false.

A second example is OnItemEvent_NotFound with the input "12345". With no subscriber, it returns false now and returns false afterwards. With a subscriber, "12345" is still the first argument to RaiseCancelableEvent, followed by fresh cancel arguments, and the bool still comes straight back. If the subscriber throws, the exception still leaves the method, because this raiser has no catch today and I am not giving it one.

The shape I settle on is a small set of private helpers. RaiseCancelableItemEvent answers false for a null handler and otherwise hands a new CancelEventArgs to the raise. RaiseGuardedCancelableItemEvent puts the failure handling around that, RaiseGuardedItemEvent does the same for raises without an answer, and ReportItemEventFailure is the only place that knows what happens to a swallowed exception. Each public raiser then becomes one statement naming its event, its arguments and whether it is guarded.

I make the helpers generic over the handler type rather than taking a plain Delegate. The raisers call RaiseEvent and RaiseCancelableEvent on several different delegate types, and those calls look like extension methods whose exact signatures I would have to check. Passing a lambda that receives the handler with its own static type means each call binds as it does now, with the same arguments in the same order. The compiler infers the type from the event, so the call sites stay short.

The alternative of just adding a null check to each of the five catch blocks would fix the lost failure. It would also leave five copies to keep aligned, and the same gap sits in all of them today. Going the other way and guarding all ten raisers would be tidier still, but it would change what callers see: an exception from an AddedBefore or Deleting subscriber would silently turn into false. That is a policy decision nobody has asked for, so guarded and unguarded stay two separate helpers.

I keep the order inside the failure path: the message first, then the log. Writing the log first would also stop a missing view model from hiding the failure, but the assignment would still throw afterwards, so the null test is needed either way. Once it is there, swapping the order brings little and would be one more difference to reason about. The view model is read once into a local, so the test and the assignment see the same object.

The handler gets the same treatment. Today each raiser reads the event once for the null test and again for the raise. Passing it as an argument reads it once, so a subscriber detaching between those two reads no longer leaves the raise working on a different value from the one that was tested. It is a small gain, and it comes free with the shape of the helper.

Callers depend on the bool results in both directions. Adding an item tests the negation of OnItemEvent_AddedBefore, duplication tests OnItemEvent_ActionDuplicate directly, removal stores the result of OnItemEvent_Deleting as its cancel flag, and the lookup branches on OnItemEvent_NotFound. The false default and the untouched return value are therefore the contract that matters most, and neither moves. The method names, parameters and events keep their declarations, so nothing outside has to be adapted.

One thing does become visible to callers: a guarded raiser with a failing subscriber and no view model now returns normally instead of throwing. For the two guarded questions, that means false, which is already their answer when a handler throws. A caller that relied on the NullReferenceException is hard to imagine, since it only appeared as an accident of the reporting code.

Some comments have to follow. The summary at the top of the file describes several methods each wrapping the raise in a try/catch, which will no longer be where that logic lives. The remarks on OnItemEvent_CancelledMultiply and OnItemEvent_PriceChangeCancelled say the message is stored on the view model without qualification, so they should now say that this happens when one is available. The remark in OnItemEvent_BeforePriceChanged about argument order, the false default and exceptions reaching the caller stays accurate.

A test should pin each group separately. For a guarded raiser, it should attach a throwing subscriber and check that the call returns, with false where there is a result, both with a view model that receives the message and with none. For an unguarded one, it should check that the exception still escapes. For every cancelable raiser, it should check false without subscribers and the subscriber's answer otherwise, and for OnItemEvent_BeforePriceChanged it should also check that the old and new prices and sources arrive in the present order.

@@ -2,9 +2,10 @@
  * Raises item-level events to subscribers and holds the transaction model's user-preference,
  * scale, UI-state and lookup-list properties. Each On… method checks whether a handler is attached
  * before raising the matching event. The bool and nullable results carry a subscriber's answer
- * back to the caller, with a fixed default when no handler is attached. Several of the methods
- * wrap the raise in a try/catch that logs the exception and stores its message on
- * TransactionViewModel. Preference setters write through to UserPreferences before notifying, and
+ * back to the caller, with a fixed default when no handler is attached. Cancelable and guarded
+ * raises go through shared private helpers; the guarded ones log a handler's exception and store
+ * its message on TransactionViewModel when one is available.
+ * Preference setters write through to UserPreferences before notifying, and
  * Utility_LoadUserPreferences reads the values back through those same setters. Setting ActiveView
  * drives TransactionState, and most setters raise NotifyPropertyChanged so bound views refresh.
  */
@@ -173,21 +174,8 @@
         public event EventHandler ItemEvent_CancelledMultiply;
         public void OnItemEvent_CancelledMultiply()
         {
-            // Handler exceptions do not reach the caller: the message is stored in
-            // TransactionViewModel.LastCommandErrorMessage and the exception is written to the
-            // log.
-            try
-            {
-                if (ItemEvent_CancelledMultiply != null)
-                {
-                    ItemEvent_CancelledMultiply.RaiseEvent(this, new EventArgs());
-                }
-            }
-            catch (Exception ex)
-            {
-                TransactionViewModel.LastCommandErrorMessage = ex.Message;
-                Logger.WriteException(ex);
-            }
+            // Handler exceptions do not reach the caller; see ReportItemEventFailure.
+            RaiseGuardedItemEvent(ItemEvent_CancelledMultiply, handler => handler.RaiseEvent(this, new EventArgs()));
         }
         public event System.ComponentModel.CancelEventHandler ItemEvent_ActionMultiple;
         /// <summary>
@@ -197,24 +185,7 @@
         /// </summary>
         public bool OnItemEvent_ActionMultiple()
         {
-            try
-            {
-                if (ItemEvent_ActionMultiple != null)
-                {
-                    System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-                    return ItemEvent_ActionMultiple.RaiseCancelableEvent(this, e);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                TransactionViewModel.LastCommandErrorMessage = ex.Message;
-                Logger.WriteException(ex);
-                return false;
-            }
+            return RaiseGuardedCancelableItemEvent(ItemEvent_ActionMultiple, (handler, e) => handler.RaiseCancelableEvent(this, e));
         }
         public event ItemEventActionDuplicateHandler ItemEvent_ActionDuplicate;
         /// <summary>
@@ -223,24 +194,7 @@
         /// </summary>
         public bool OnItemEvent_ActionDuplicate(ITransactionItem duplicatingItem)
         {
-            try
-            {
-                if (ItemEvent_ActionDuplicate != null)
-                {
-                    System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-                    return ItemEvent_ActionDuplicate.RaiseCancelableEvent(duplicatingItem, e);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                TransactionViewModel.LastCommandErrorMessage = ex.Message;
-                Logger.WriteException(ex);
-                return false;
-            }
+            return RaiseGuardedCancelableItemEvent(ItemEvent_ActionDuplicate, (handler, e) => handler.RaiseCancelableEvent(duplicatingItem, e));
         }
         public event ItemEventDuplicatedHandler ItemEvent_Duplicated;
         /// <summary>
@@ -249,18 +203,7 @@
         /// </summary>
         public void OnItemEvent_Duplicated(ITransactionItem duplicatedItem)
         {
-            try
-            { 
-                if (ItemEvent_Duplicated != null)
-                {
-                    ItemEvent_Duplicated.RaiseEvent(duplicatedItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                TransactionViewModel.LastCommandErrorMessage = ex.Message;
-                Logger.WriteException(ex);
-            }
+            RaiseGuardedItemEvent(ItemEvent_Duplicated, handler => handler.RaiseEvent(duplicatedItem));
         }
         /// <summary>
         /// On the item price changed event
@@ -278,36 +221,19 @@
             // Raised on the ItemEvent_PriceChanged event before the new price is applied, with the
             // CancelEventArgs placed first in the argument list. The result is false when no
             // handler is attached, and handler exceptions reach the caller.
-            if (ItemEvent_PriceChanged != null)
-            {
-                System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-                return ItemEvent_PriceChanged.RaiseCancelableEvent(e, changedItem, oldItemPrice, newItemPrice, oldItemPriceSource, newItemPriceSource);
-            }
-            else
-            {
-                return false;
-            }
+            return RaiseCancelableItemEvent(ItemEvent_PriceChanged,
+                (handler, e) => handler.RaiseCancelableEvent(e, changedItem, oldItemPrice, newItemPrice, oldItemPriceSource, newItemPriceSource));
         }
         public event ItemEventPriceChangeCancelledHandler ItemEvent_PriceChangeCancelled;
         /// <summary>
         /// Carries the same five values as the before-change call, so a handler can match it to the
         /// earlier notification. Exceptions from handlers are logged and the message is stored on
-        /// the view model.
+        /// the view model when one is available.
         /// </summary>
         public void OnItemEvent_PriceChangeCancelled(ITransactionItem changedItem, decimal oldItemPrice, decimal newItemPrice, PriceSource oldItemPriceSource, PriceSource newItemPriceSource)
         {
-            try
-            { 
-                if (ItemEvent_PriceChangeCancelled != null)
-                {
-                    ItemEvent_PriceChangeCancelled.RaiseEvent(changedItem, oldItemPrice, newItemPrice, oldItemPriceSource, newItemPriceSource);
-                }
-            }
-            catch (Exception ex)
-            {
-                TransactionViewModel.LastCommandErrorMessage = ex.Message;
-                Logger.WriteException(ex);
-            }
+            RaiseGuardedItemEvent(ItemEvent_PriceChangeCancelled,
+                handler => handler.RaiseEvent(changedItem, oldItemPrice, newItemPrice, oldItemPriceSource, newItemPriceSource));
         }
         /// <summary>
         /// ItemEvent_QuantityChanged
@@ -372,15 +298,7 @@
         /// </summary>
         public bool OnItemEvent_Deleting()
         {
-            if (ItemEvent_Deleting != null)
-            {
-                System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-                return ItemEvent_Deleting.RaiseCancelableEvent(this, e);
-            }
-            else
-            {
-                return false;
-            }
+            return RaiseCancelableItemEvent(ItemEvent_Deleting, (handler, e) => handler.RaiseCancelableEvent(this, e));
         }
         public event InvokeSelectTareDialogHandler ItemEvent_InvokeSelectTareDialog;
         /// <summary>
@@ -416,15 +334,7 @@
         /// </summary>
         public bool OnItemEvent_AddedBefore(ITransactionItem transactionItem)
         {
-            if (ItemEvent_AddedBefore != null)
-            {
-                System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-                return ItemEvent_AddedBefore.RaiseCancelableEvent(transactionItem, e);
-            }
-            else
-            {
-                return false;
-            }
+            return RaiseCancelableItemEvent(ItemEvent_AddedBefore, (handler, e) => handler.RaiseCancelableEvent(transactionItem, e));
         }
         public event System.ComponentModel.CancelEventHandler ItemEvent_NotFound;
         /// <summary>
@@ -432,15 +342,7 @@
         /// </summary>
         public bool OnItemEvent_NotFound(string input)
         {
-            if (ItemEvent_NotFound != null)
-            {
-                System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-                return ItemEvent_NotFound.RaiseCancelableEvent(input, e);
-            }
-            else
-            {
-                return false;
-            }
+            return RaiseCancelableItemEvent(ItemEvent_NotFound, (handler, e) => handler.RaiseCancelableEvent(input, e));
         }
         public event System.ComponentModel.CancelEventHandler ItemEvent_EmptyItemCode;
         /// <summary>
@@ -449,15 +351,66 @@
         /// </summary>
         public bool OnItemEvent_EmptyItemCode()
         {
-            if (ItemEvent_EmptyItemCode != null)
-            {
-                System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-                return ItemEvent_EmptyItemCode.RaiseCancelableEvent(this, e);
-            }
-            else
+            return RaiseCancelableItemEvent(ItemEvent_EmptyItemCode, (handler, e) => handler.RaiseCancelableEvent(this, e));
+        }
+
+        /// <summary>
+        /// Returns false when no handler is attached; otherwise passes a fresh CancelEventArgs to
+        /// the raise and returns its answer. Handler exceptions reach the caller.
+        /// </summary>
+        private static bool RaiseCancelableItemEvent<THandler>(THandler handler, Func<THandler, System.ComponentModel.CancelEventArgs, bool> raise) where THandler : class
+        {
+            if (handler == null)
             {
                 return false;
             }
+            return raise(handler, new System.ComponentModel.CancelEventArgs());
+        }
+        /// <summary>
+        /// Like RaiseCancelableItemEvent, but a handler exception is reported and answered with
+        /// false.
+        /// </summary>
+        private bool RaiseGuardedCancelableItemEvent<THandler>(THandler handler, Func<THandler, System.ComponentModel.CancelEventArgs, bool> raise) where THandler : class
+        {
+            try
+            {
+                return RaiseCancelableItemEvent(handler, raise);
+            }
+            catch (Exception ex)
+            {
+                ReportItemEventFailure(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Raises an event that has no answer; a handler exception is reported, not propagated.
+        /// </summary>
+        private void RaiseGuardedItemEvent<THandler>(THandler handler, Action<THandler> raise) where THandler : class
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    raise(handler);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportItemEventFailure(ex);
+            }
+        }
+        /// <summary>
+        /// Stores the message on the view model when one is available and always writes the
+        /// exception to the log.
+        /// </summary>
+        private void ReportItemEventFailure(Exception ex)
+        {
+            var viewModel = TransactionViewModel;
+            if (viewModel != null)
+            {
+                viewModel.LastCommandErrorMessage = ex.Message;
+            }
+            Logger.WriteException(ex);
         }
 
         #endregion
